The PDF destination is only understood reliably when it is an absolute path written with backslashes. "C:\saida/nota.pdf" silently loses its folder, "C:/saida/nota.pdf" and plain "nota.pdf" are refused with -1999, and "C:\nota.pdf" yields the folder "C:", which is not the drive root. An existing folder whose name ends in .pdf is taken for a file, and some malformed paths throw instead of returning an error.

Any valid way of writing a folder or PDF path should lead to the right absolute folder, and an invalid one should come back as -1999. Results for ordinary absolute paths must not change.

The weakness sits in how ObterCaminhoNomeArquivo uses what it learns about the path. It builds a FileInfo and reads FullName, which is already absolute and normalised, but only puts that value to use when the extension is not .pdf. In the folder case fullPath becomes the full name plus a backslash. In the file case the raw text from the caller goes on to ObterNomeDiretorio untouched. So folders are resolved properly and files are not.

ObterNomeDiretorio then cuts at the last backslash and nothing else. With "C:\saida/nota.pdf" the extension is .pdf, so the text stays as given, the last backslash is at index 2, and the folder comes out as "C:". Path.GetFileName does accept the forward slash, so the file name is "nota.pdf". The saida folder vanishes without any error, which is the worst of these outcomes, because the document probably ends up somewhere nobody looks.

Other inputs fail loudly but for no good reason. "C:/saida/nota.pdf" has no backslash at all, so Substring gets length -1, the bare catch swallows the exception, and the empty result turns into the -1999 message. The relative name "nota.pdf" takes the same route. Yet the relative folder "saida" works today, since it passes through FullName. A caller cannot guess that difference.

The drive root is a quieter case. For "C:\nota.pdf" the text before the last backslash is "C:", and on Windows that means the current folder of drive C, not its root. Whether the file then lands in the wrong place depends on how the printing classes join folder and name, which I still have to check, but the folder returned here is wrong either way.

The way to solve this is to expand the path once, up front, and derive both results from the expanded text. FileInfo.FullName is already trusted for the folder case, so I keep exactly that call rather than introduce a second way of normalising. For folders the present code appends a backslash and then cuts at that same backslash, which always gives back FullName itself. I can therefore assign the full name directly, and "C:\saida" still gives "C:\saida" with an empty file name, while "C:\saida\" still keeps its trailing backslash.

The smaller alternative is to replace forward slashes with backslashes before the cut. That would repair the mixed and the all-forward examples, but it leaves bare file names refused and the drive root wrong. Using the DirectoryName property of FileInfo is also tempting, but ObterNomeDiretorio is internal and other code may call it, so I would rather make that method correct than leave it behind unused and still wrong.

ObterNomeDiretorio therefore looks for the last separator of either kind and returns empty for null, empty or separator-free input, as it does now. The explicit checks replace the catch-all, since the only failures it hides are a null argument and a missing separator. When what precedes the separator ends in the volume colon, the separator is kept, so "C:\nota.pdf" gives "C:\". That is a visible difference for any direct caller, and I consider it the right answer for one.

Deciding between folder and file also gets its own small method. At the moment only the extension is considered, so an existing folder called "C:\arquivos.pdf" is split into "C:" and "arquivos.pdf", and writing a file over a folder can only fail later. Asking Directory.Exists first settles it: a folder that is really there is a folder. When the path is absent or is an ordinary file, the extension rule applies as before, still ignoring case.

Errors need the same care. The try block catches only ArgumentException. On the .NET Framework, a misplaced colon, as in "C:\saida\nota:1.pdf", raises NotSupportedException, and an overlong path raises PathTooLongException; neither derives from ArgumentException, so both escape a method whose contract is to return false with a message. The header comment already promises that each of these methods returns false with a RetNfseEasy message on failure. I catch Exception around the single expansion call, which keeps the broad handler from hiding anything else, and log it with Log.Error as now.

The code -1999 and its text stay the same, with the exception message as detail. Since that long literal is used twice in the method, I move it into one private method so both failures keep identical wording. The blank-folder check stays as a safeguard even though an expanded path should hardly ever trigger it, and its detail still carries the given path and the processed one.

The order of the steps matters for the out parameters. Today the folder is filled before ValidarOuCriarDiretorio runs and the file name only afterwards, so a failed creation leaves the name empty. I preserve that. The message object that ValidarOuCriarDiretorio hands back still passes through unchanged, including on success.

Three printing classes call InicializarCaminhoImpressao, each with the same four arguments, and its signature does not move. What they can notice is that a relative PDF path such as "saida\nota.pdf" now yields an absolute folder instead of "saida", and that dot segments in a file path are collapsed. Both name the same location as long as the current folder has not changed. A root with its trailing backslash is nothing new to them either, because giving "C:\" as a folder already returns "C:\".

Relative paths resolve against the current folder of the process. Some other base might be friendlier for a library, but it would move the output of everyone who passes a relative folder today, so I leave that rule alone and state it in the comment on InicializarCaminhoImpressao. The header and the summaries also have to change, because they describe the cut at a backslash and the plain extension rule.

A test should pin the unchanged pairs first: "C:\saida" to "C:\saida" with no name, and "C:\saida\nota.pdf" to "C:\saida" and "nota.pdf". Then come the repaired ones: "C:\saida/nota.pdf" and "C:/saida/nota.pdf" both to "C:\saida" and "nota.pdf", "C:\nota.pdf" to "C:\", and "nota.pdf" to the current folder. One more case should create a temporary folder ending in .pdf and expect it back as the folder with an empty name, and another should pass a path with a stray colon and expect false with -1999 rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Resolves where a generated PDF is written and which logo image is used.
- * InicializarCaminhoImpressao checks that a path was given. ObterCaminhoNomeArquivo then splits it
- * into folder and file name, treating anything without a .pdf extension as a folder, and
+ * InicializarCaminhoImpressao checks that a path was given. ObterCaminhoNomeArquivo then expands it
+ * to an absolute path and splits that into folder and file name, treating an existing folder and
+ * anything without a .pdf extension as a folder, and
  * ValidarOuCriarDiretorio creates the folder when it is absent. Each of these returns false with a
  * RetNfseEasy message on failure. GetImgLogoPath looks for the logo in a fixed order of locations.
  */
@@ -20,22 +21,28 @@
 
     internal class ManipularArquivo :ProjetoBase
     {
+        /// <summary>Both separators that Windows accepts in a path.</summary>
+        private static readonly char[] SeparadoresDiretorio = { '\\', '/' };
         
         /// <summary>
-        /// Returns the text before the last backslash, so "C:\saida\nota.pdf" gives "C:\saida".
-        /// With no backslash, Substring receives length -1 and throws, and null input also throws;
-        /// both cases return empty, which the caller treats as an error.
+        /// Returns the text before the last separator, "\" or "/", so "C:\saida\nota.pdf" gives
+        /// "C:\saida". The separator is kept after a drive letter, so "C:\nota.pdf" gives "C:\".
+        /// Null input or text with no separator returns empty, which the caller treats as an error.
         /// </summary>
         internal static string ObterNomeDiretorio(string dir)
         {
-            try
-            {
-                return dir.Substring(0, dir.LastIndexOf('\\'));
-            }
-            catch
-            {
+            if (string.IsNullOrEmpty(dir))
                 return String.Empty;
-            }
+
+            int posicao = dir.LastIndexOfAny(SeparadoresDiretorio);
+            if (posicao <= 0)
+                return String.Empty;
+
+            // "C:" alone means the current folder of the drive, not its root.
+            if (dir[posicao - 1] == Path.VolumeSeparatorChar)
+                return dir.Substring(0, posicao + 1);
+
+            return dir.Substring(0, posicao);
         }
 
         /// <summary>
@@ -75,6 +82,11 @@
             }
         }
 
+        /// <summary>
+        /// fullPath may name a folder or a .pdf file, absolute or relative to the current folder of
+        /// the process, with "\" or "/" as separator. On success pathToSave is an absolute folder
+        /// that exists, and fileNameToSave is empty when fullPath names a folder.
+        /// </summary>
         internal static bool InicializarCaminhoImpressao(string fullPath,out string pathToSave ,out string fileNameToSave,out RetNfseEasy retNfseEasy)
         {
             using (log4net.NDC.Push("InicializarCaminhoImpressao"))
@@ -95,48 +107,73 @@
             }
         }
         
-        /// <summary>
-        /// Example: "C:\saida" has no .pdf extension, so it becomes "C:\saida\", which gives folder
-        /// "C:\saida" and an empty file name. "C:\saida\nota.pdf" gives folder "C:\saida" and file
-        /// "nota.pdf". The extension test ignores case.
+        private static RetNfseEasy CriarErroNaoCatalogado(string detalhe)
+        {
+            return new RetNfseEasy("MensagemNfseEasy|-1999|Erro não catalogado, veja mais detalhes na sequência (se retorno XML, na tag 'Erro').|", detalhe);
+        }
+
+        /// <summary>
+        /// Expands the given path to an absolute one with "\" as separator. Any path that the
+        /// system refuses (invalid characters, misplaced colon, too long) gives -1999.
+        /// </summary>
+        private static bool ObterCaminhoCompleto(string fullPath,out string caminhoCompleto,out RetNfseEasy retNfseEasy)
+        {
+            caminhoCompleto = string.Empty;
+            retNfseEasy = null;
+
+            try
+            {
+                caminhoCompleto = new FileInfo(fullPath).FullName;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message);
+                retNfseEasy = CriarErroNaoCatalogado(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the path names a PDF file. A folder that already exists is never a file,
+        /// even when its name ends in .pdf. The extension test ignores case.
+        /// </summary>
+        private static bool IndicaArquivoPdf(string caminhoCompleto)
+        {
+            if (Directory.Exists(caminhoCompleto))
+                return false;
+
+            return ".pdf".Equals(Path.GetExtension(caminhoCompleto), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Example: "C:\saida" has no .pdf extension, so it gives folder "C:\saida" and an empty
+        /// file name. "C:\saida\nota.pdf" and "C:/saida/nota.pdf" both give folder "C:\saida" and
+        /// file "nota.pdf".
         /// </summary>
         private static bool ObterCaminhoNomeArquivo(string fullPath,out string pathToSave, out string fileNameToSave,out RetNfseEasy retNfseEasy)
         {
-            retNfseEasy = null;
             fileNameToSave = string.Empty;
             pathToSave = string.Empty;
 
-            try
-            {
-                FileInfo f = new FileInfo(fullPath);
-                bool fileInExistence = f.Exists;
-                string fileName = f.Name;
-                string fullName = f.FullName;
-                string extension = f.Extension;
-                if (string.IsNullOrWhiteSpace(extension) || !extension.ToUpper().Equals(".PDF"))
-                {
-                    fullPath = fullName.Insert(fullName.Length, "\\");
-                }
-            }
-            catch (ArgumentException ex)
-            {
-                Log.Error(ex.Message);
-                retNfseEasy = new RetNfseEasy("MensagemNfseEasy|-1999|Erro não catalogado, veja mais detalhes na sequência (se retorno XML, na tag 'Erro').|", ex.Message);
-                return false;
-            }
-
-            pathToSave = ObterNomeDiretorio(fullPath);
+            string caminhoCompleto;
+            if (!ObterCaminhoCompleto(fullPath, out caminhoCompleto, out retNfseEasy))
+                return false;
+
+            bool arquivoInformado = IndicaArquivoPdf(caminhoCompleto);
+            pathToSave = arquivoInformado ? ObterNomeDiretorio(caminhoCompleto) : caminhoCompleto;
             // A blank folder is reported as -1999 with both the given and the processed path in
             // the detail.
             if (string.IsNullOrWhiteSpace(pathToSave))
             {
-                retNfseEasy = new RetNfseEasy("MensagemNfseEasy|-1999|Erro não catalogado, veja mais detalhes na sequência (se retorno XML, na tag 'Erro').|", string.Format("ERRO NO PATH ==> Caminho Informado[{0}], Caminho Processado [{1}].", fullPath, pathToSave));
+                retNfseEasy = CriarErroNaoCatalogado(string.Format("ERRO NO PATH ==> Caminho Informado[{0}], Caminho Processado [{1}].", fullPath, pathToSave));
                 return false;
             }
             else if (!ValidarOuCriarDiretorio(pathToSave,out retNfseEasy))
                 return false; 
 
-            fileNameToSave = Path.GetFileName(fullPath);
+            if (arquivoInformado)
+                fileNameToSave = Path.GetFileName(caminhoCompleto);
 
             return true;
         }
